The start-up test only ever has one project, so it would pass even if every project shared a single saved state. Cover a second project being added and made current, so that we notice if it is not remembered or if it overwrites the first project's data.

The test ends by loading the state once and comparing it with the project id, "Tower A" and its folder. With only that project registered, the comparison says nothing about where the state was stored. If UseProject did nothing and every save went to one common store, the load would still give "Tower A" and pass. The header says the state is saved under the new project id, and that is the part nothing here really proves.

A second project exposes it. I continue from the point where the first project has been restored, because the root, the registry and both repositories are already set up, and a separate test would repeat all of that. Loading the default store and checking that it is unchanged would be another way, but it depends on what an unregistered start contains. Two registered projects only need to differ from each other.

The second project, "Tower B", is inspected, registered, made current and saved through the same registry and repository. A new registry service must then report its id as current. After that, reopened, which still points at the first project, loads again and must return the first id, "Tower A" and the original folder. With separate stores it does. With a shared store, or with a repository that stays on the first project when switched, that load returns "Tower B" and its folder, so the comparison fails, whereas today's single comparison passes in the shared case.

I pick the new project out of the registration result by its display name, since the result may also include projects registered earlier. I reuse the state object and overwrite its id, name and folder, which are the three values compared. That reopened reads from storage on each load rather than keeping the earlier result is probably so, but should be checked. The header comment needs to mention the second project too.

@@ -4,6 +4,8 @@
  * inspected by ProjectDiscoveryService, registered and made current, and the state is saved under
  * the new project id. A fresh registry and repository then reload from the same root, and the test
  * expects that project as current, marked Available, with its id, name and folder restored.
+ * Last, a second project is registered, made current and saved in the same root: it must become
+ * the remembered one without touching the state saved for the first.
  */
 using Microsoft.Data.Sqlite;
 using RenriRio.Core.Domain;
@@ -68,5 +70,21 @@
         // The expected name "Tower A" is the folder name, taken through the candidate's
         // DisplayName.
         Assert.Equal((project.ProjectId, "Tower A", folder), (restored.ProjectId, restored.ProjectName, restored.RootFolder));
+
+        // With one project a store shared by all projects would go unnoticed, so a second one is
+        // saved and the first is read again.
+        var otherFolder = Path.Combine(_root, "Tower B");
+        Directory.CreateDirectory(otherFolder);
+        var otherCandidate = await new ProjectDiscoveryService().InspectProjectAsync(otherFolder, _root);
+        var other = (await registry.RegisterAsync(new[] { otherCandidate })).Single(item => item.DisplayName == "Tower B");
+        await registry.SetCurrentProjectAsync(other.ProjectId);
+        repository.UseProject(other.ProjectId);
+        (state.ProjectId, state.ProjectName, state.RootFolder) = (other.ProjectId, other.DisplayName, otherFolder);
+        await repository.SaveAsync(state);
+
+        var afterSwitch = await new ProjectRegistryService(storage).LoadAsync();
+        Assert.Equal(other.ProjectId, afterSwitch.CurrentProjectId);
+        var first = await reopened.LoadAsync();
+        Assert.Equal((project.ProjectId, "Tower A", folder), (first.ProjectId, first.ProjectName, first.RootFolder));
     }
 }
